At the start of a run the device's tilt is taken as the neutral pose. On some Android devices the accelerometer reports nothing useful on the first frame, or reports no data at all. The whole run is then calibrated against that empty reading, so a normally held phone brakes or steers on its own. The run should wait for a real reading before it trusts the tilt.

Right now `Start` calls `CalibrateAccelerometer` once. That method snapshots `Input.acceleration` and builds `calibrationQuaternion` with `Quaternion.FromToRotation` from the face-up axis (0, 0, -1) to the snapshot. It keeps the inverse. `Update` then passes every reading through `FixAcceleration` with that quaternion. The flaw is that nothing checks the snapshot. If the sensor returns (0, 0, 0) on the first frame, "rotate face-up onto nothing" has no meaningful answer. The stored calibration then says nothing about how the player holds the device. Calibration never runs again, so the rest of the run reads tilt against a pose that never existed.

Here is an example. Suppose the first snapshot is (0, 0, 0) and the player holds the phone at about 45 degrees, reading (0, -0.7, -0.7). The calibration is probably close to identity, so `fixedAcceleration.y` comes out near -0.7. That is below -0.05, so below `maxSpeed` the skier brakes on every frame, with `brakeTorque` growing with the gap to `maxSpeed`. With the new lines, that first frame does not count as a calibration. The next frame's reading of (0, -0.7, -0.7) becomes the neutral pose and maps to roughly (0, 0, -1), so y is about 0 and the skier drives normally.

I treat a snapshot with a squared magnitude below 0.25 (a length under 0.5 g) as unusable. Gravity alone gives a reading of length about 1 when the device is still, so a real grip clears that bar easily, while a zero or near-zero report does not. A `calibrated` flag records success. `Update` calls `CalibrateAccelerometer` again on each frame until the flag is set. I considered calibrating in `Update` unconditionally on the first frame, or waiting in a coroutine. Retrying every frame covers both a single bad frame and a longer startup gap, and it needs no timing guess. `CalibrateAccelerometer` stays public with the same signature, so any outside caller that recalibrates still works. A bad snapshot now leaves the previous calibration in place instead of overwriting it.

I also need to decide what the skier does before calibration succeeds. Passing the raw reading through would make an upright phone read y = -1 and brake hard. So until calibration succeeds, `fixedAcceleration` is held at `Vector3.zero`. With y = 0 the drive branch runs, giving `motorTorque` 0 and `brakeTorque` 0, and with x = 0 no steering torque is added. The skier just coasts under gravity. A device that never reports acceleration therefore stays neutral for the whole run instead of behaving erratically.

A test should check three things. A zero snapshot leaves `calibrated` false and `fixedAcceleration` at zero. A later valid snapshot sets the calibration, after which the same reading comes back as (0, 0, -1). A valid snapshot in `Start` still calibrates right away, exactly as before.

@@ -138,7 +138,15 @@
 		if(type == true)
 		updateScore();
 		
+		// Start may have seen no usable reading; keep retrying and hold the tilt neutral until a
+		// calibration succeeds.
+		if(!calibrated)
+		CalibrateAccelerometer();
+		
+		if(calibrated)
 		fixedAcceleration = FixAcceleration(Input.acceleration);
+		else
+		fixedAcceleration = Vector3.zero;
 			
 		float speed = rigidbody.velocity.magnitude;
 		
@@ -298,9 +306,18 @@
 	}
 	//Here we calculate the inverse of reference orientation of the device when the game starts.
 	//All rotations happen relatively to this value.
+	// True once a usable reading has been taken as the neutral pose.
+	private bool calibrated = false;
+	
 	public void CalibrateAccelerometer(){
 	
 		var accelerationSnapshot = Input.acceleration;
+		// A resting device reads about 1 g; an empty or near-zero reading (no sensor data yet)
+		// cannot define a pose, so keep the previous calibration and try again later.
+		if(accelerationSnapshot.sqrMagnitude < 0.25f)
+		return;
+		
+		calibrated = true;
 		// Maps the face-up axis (0, 0, -1) onto the starting reading; the inverse maps that
 		// reading back to face-up.
 		var rotateQuaternion = Quaternion.FromToRotation(new Vector3(0f, 0f, -1f), accelerationSnapshot);
